The port number and baud rate fields in the port configuration grid accept any whole number the user types. A port of 70000 or -5, or a baud rate of 0, is taken without complaint, becomes the setting's value and is then offered in the drop-down alongside the real choices. The mistake only surfaces later, when the port is opened.

Typed port numbers outside 1 to 65535 and typed baud rates below 1 should be refused on entry, with a message saying what is allowed, and should never appear in the drop-down. Other unlisted numbers must still be accepted and offered.

Both integer converters treat typed text the same way. They hand the string to int.Parse, and whatever int comes back is checked only against the list of known values. If it is new, it joins the list and is returned to the grid. The only rejection today comes from int.Parse itself, so the real test is "is this an int", not "can this be a port" or "can this be a baud rate". The comment in the baud converter even says that any integer the user types is accepted.

For a port that test is too weak. TCP and UDP both carry the port in 16 bits, so nothing above 65535 can exist, and a negative number means nothing at all. For a baud rate, zero or less describes a line that never moves a bit. In each case the converter is the last point where the text is still in front of the person who typed it. After that the number is simply the property value, and I know that the configuration code copies serial.Baud straight into the BaudRate of the stored row.

Take "70000" typed into the port field. Under the present lines int.Parse gives 70000, the list does not contain it, so it is put in and sorted, which places it after 32004 at the end of the choices, and 70000 is returned as the value. With the range check, int.Parse still gives 70000, but the comparison with MaxPort fails and a FormatException is thrown saying that 70000 is not a valid port number and that a number from 1 to 65535 is wanted. The list is not touched. Typing "17500" passes the check and still lands between 17004 and 18000, exactly as the existing comment describes.

The baud field behaves alike. "0" parses to 0 today, is not among the nine rates, and ends up ahead of 300 in the drop-down as well as in the setting. With the new check it is below MinBaudRate and is refused. "14400" is still accepted and still goes between 9600 and 19200.

The order matters as much as the check. The converter remembers what it has been given, so a bad number that reaches the list would be offered again even if the value were refused afterwards. The test therefore has to sit between the parse and the Contains call. I put it inline there in both converters. The two rules differ, one having an upper bound and the other not, so a shared helper would save very little.

I considered checking in the Port and Baud property setters instead. That would also catch code that assigns directly, but it would come after the converter has already extended its list, so the drop-down would still be polluted. It would also make plain assignments start throwing for callers that have never had to expect it. The need is about typed input, and the converter is where typed input arrives, so assignments from code keep working as they do.

On the exception type, FormatException is what int.Parse already raises for text such as "abc", so the grid meets a kind of failure it already deals with: it rejects the text and keeps the old value. ArgumentOutOfRangeException would fit the wording, but it appends parameter details to the message, which is noise for someone filling in a grid. The port converter documents that failures are traced and then rethrown, and a throw from inside the same block takes that route. The baud converter's comment describes rejection through the exception as well. Text too large for an int, such as "99999999999", still fails in int.Parse with its own OverflowException, and I leave that alone because it is already refused.

The bounds need a decision each. Port 0 is refused because on most platforms it asks the system to pick any free port, which is no use in a setting the other side must be pointed at. For baud I set only a floor of 1. An upper limit would be a guess, since hardware and drivers differ and some adapters go well past 115200, and refusing a rate that works would be worse than the present gap.

One case to keep in mind is a stored configuration that already holds a bad number. The converter only sees text, so such a value should probably still load and display, and the user is stopped only on typing it again. That seems right to me, because opening an old configuration should not fail. Several comments also promise that any new number is accepted, and those have to be corrected.

Tests should call ConvertFrom on each converter directly. For ports, "1" and "65535" come back as ints, while "0", "65536" and "-5" throw FormatException, and after a refusal GetStandardValues does not contain the number. For baud, "1" and "14400" pass and "0" and "-9600" throw. One more case should confirm that "17500" is offered once it has been accepted.

@@ -5,8 +5,9 @@
  * defaults, from a data set row plus an existing PortSetting, or from a data set row plus a
  * PortRow. Their attributes tie each property to a grid category and to a converter that supplies
  * the drop-down choices. The converters build their lists either once in the constructor or on
- * each GetStandardValues call. The integer converters also parse typed text and add any new number
- * to their list, so it is offered from then on.
+ * each GetStandardValues call. The integer converters also parse typed text, refuse numbers that
+ * cannot be a port or a baud rate, and add any other new number to their list, so it is offered
+ * from then on.
  */
 using System;
 using System.Collections;
@@ -403,9 +404,16 @@
     public class PortConverter : StringConverter
     {
         /// <summary>
-        /// Filled by the constructor and grown by ConvertFrom whenever a new number is typed.
+        /// Filled by the constructor and grown by ConvertFrom whenever a new valid number is typed.
         /// </summary>
         private ArrayList values = new ArrayList();
+
+        /// <summary>
+        /// The lowest and highest port numbers ConvertFrom accepts. TCP and UDP both carry the port
+        /// in 16 bits, and 0 is left out because it does not name a port the other side can use.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public PortConverter()
         {
@@ -447,16 +455,24 @@
         }
 
         /// <summary>
-        /// Parses typed text as an int and returns it; unlike PortDataFormatConverter, failures are
-        /// traced and then rethrown rather than turned into null.
+        /// Parses typed text as an int and returns it if it lies between MinPort and MaxPort, both
+        /// included; unlike PortDataFormatConverter, failures are traced and then rethrown rather
+        /// than turned into null.
         /// </summary>
         public override object ConvertFrom( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value )
         {
             try {
                 if ( value.GetType() == typeof( string ) ) {
-                    // A non-numeric or out-of-range string makes int.Parse throw; the grid gets the
-                    // exception, rejects the text and keeps the old value.
+                    // Non-numeric text, or a number too large for an int, makes int.Parse throw;
+                    // the grid gets the exception, rejects the text and keeps the old value.
                     int i = int.Parse( (string) value );
+                    // An impossible port is refused the same way, and before the list is touched,
+                    // so that it never shows up in the drop-down.
+                    if ( i < MinPort || i > MaxPort ) {
+                        throw new FormatException( string.Format(
+                            "{0} is not a valid port number. Enter a number from {1} to {2}.",
+                            i, MinPort, MaxPort ) );
+                    }
                     // A new number is added and the list re-sorted, so typing 17500 places it
                     // between 17004 and 18000 in later drop-downs.
                     if ( !values.Contains( i ) ) {
@@ -477,10 +493,16 @@
 
     /// <summary>
     /// Offers common baud rates; with no GetStandardValuesExclusive override, the base
-    /// TypeConverter answer of false applies, so typed rates are allowed.
+    /// TypeConverter answer of false applies, so typed rates are allowed from MinBaudRate upwards.
     /// </summary>
     class BaudRateConverter : StringConverter
     {
+        /// <summary>
+        /// The lowest rate ConvertFrom accepts. There is no upper limit, because the highest usable
+        /// rate depends on the serial hardware and its driver.
+        /// </summary>
+        private const int MinBaudRate = 1;
+
         private ArrayList values;
 
         public BaudRateConverter()
@@ -529,10 +551,17 @@
         {
             try {
                 if ( value.GetType() == typeof( string ) ) {
-                    // Any integer the user types is accepted as a baud rate, even one not in the
-                    // standard list, and is then offered in the drop-down. Non-numeric text is
-                    // rejected by the grid through the exception.
+                    // Any positive integer the user types is accepted as a baud rate, even one not
+                    // in the standard list, and is then offered in the drop-down. Non-numeric text
+                    // is rejected by the grid through the exception.
                     int i = int.Parse( (string) value );
+                    // Zero and negative rates are refused the same way, before the list is touched,
+                    // so that they never show up in the drop-down.
+                    if ( i < MinBaudRate ) {
+                        throw new FormatException( string.Format(
+                            "{0} is not a valid baud rate. Enter a number of {1} or more.",
+                            i, MinBaudRate ) );
+                    }
                     if ( !values.Contains( i ) ) {
                         // Typing 14400, for example, adds it and the sort puts it between 9600 and
                         // 19200.
